Editing the WhereToDie config file while the game is running has no effect until a restart. The only way to change a setting live is through RiskOfOptions, which is optional. Players without it, and hosts who tweak the "Host only" options between runs by editing the file, have to quit and relaunch before the change applies.

The plugin should pick up edits to its own config file while the game runs, so that the new values apply just as if they had been changed in the in-game options menu. If the platform cannot watch the file, the game must still load normally, and edits then apply after a restart as they do now.

Today Awake binds the eight entries on `Config`, runs every Init, and, only when RiskOfOptions is installed, hands the entries to its compat layer. After that nothing ever reads the file again. The hooks in the other classes read `.Value` on each entry whenever they run, for example `WhereToDiePlugin.FinaleToObliteration.Value` or `RocketshipRoof.Value`. The aurora listens to `HallowedAurora.SettingChanged`. So the rest of the program already copes with values that change at runtime. The only thing missing is a way for a change to reach the entries when RiskOfOptions is not the one making it.

BepInEx already has `ConfigFile.Reload()`, which reads the file again and pushes the stored values into the bound entries. I need to call it when the file changes on disk. A `FileSystemWatcher` on the file's directory, filtered to the file name taken from `Config.ConfigFilePath`, gives that signal. I considered two other approaches. One is to poll the file's write time every frame. The other is a manual "reload" config entry. Polling costs a file stat every frame. A reload toggle would add a new key to the saved config only to work around the missing watcher. The watcher needs neither.

The watcher raises its events on a worker thread. Calling `Reload` there would fire `SettingChanged` and change values that game hooks read on the main thread in the middle of a frame. So the handlers only set a volatile flag, and a new `Update` on the plugin does the reload on the main thread. Because of the flag, the burst of Changed events an editor produces for a single save collapses into one reload. I also handle Created and Renamed, with `NotifyFilters.FileName` in the filter, because some editors save by writing a temporary file and renaming it over the original.

Several edge cases matter. The file can still be locked by the writer when `Update` sees the flag. In that case `Reload` throws an `IOException`, and I set the flag again so the reload is retried next frame instead of being lost. I clear the flag before calling `Reload`, so an event that arrives during the reload schedules another pass rather than being swallowed. RiskOfOptions saves the file itself when a box is ticked, and that save triggers the watcher too. The reload then reads the same values back. As far as I know, the `Value` setter raises nothing when the value is equal, so this should be a no-op and any save-reload loop ends after one round; I still need to confirm this against the BepInEx version in use. Creating the watcher can throw on platforms or filesystems where Mono cannot watch files. That failure is caught, logged as a warning through `Log`, and Awake continues, so the mod behaves exactly as it does today. `OnDestroy` disposes the watcher so it does not outlive the plugin object.

The work happens in four places. The first is a `using System;` for the `Exception` in the catch. The second is two private fields, the watcher and the pending flag. The third is the watcher setup at the end of Awake, after every entry is bound and every Init has run, so a reload can never land on an unbound entry. The fourth is the new `Update` and `OnDestroy` methods. No key, section, default or description changes, so existing config files and the entries that the compat layer registers stay the same.

Here is one example. A player without RiskOfOptions opens the file mid-run and sets "Hallowed aurora" to false. Today `HallowedAurora.Value` stays true until the game restarts, and the aurora keeps drawing. With the watcher, the next frame after the write reloads the file, `Value` becomes false, `SettingChanged` fires, and the aurora renderer marks itself dirty. Here is a second. A host sets "Give Reincarnation with the N’tormat" to false between runs. Today the change needs a restart. Now the new value is in place before the next run starts, which matches that entry's own note that it takes effect from the next run.

A test should pin down three things. Writing a changed value to the file updates the entry within a frame or two. Writing the same values leaves `SettingChanged` silent. A watcher that cannot be created still lets Awake finish with all Inits done.

@@ -2,6 +2,7 @@
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using BepInEx.Logging;
+using System;
 using System.IO;
 
 namespace WhereToDie
@@ -24,6 +25,9 @@
         internal static ConfigEntry<bool> PlanetariumFinale;
         internal static ConfigEntry<bool> ThresholdReentry;
         internal static ConfigEntry<bool> FinaleToObliteration;
+
+        private FileSystemWatcher configWatcher;
+        private volatile bool configReloadPending;
 
         public void Awake()
         {
@@ -58,6 +62,51 @@
                 // Info.Location is the plugin's own file, so icon.png is expected next to it.
                 RiskOfOptionsCompat.Init(Path.GetDirectoryName(Info.Location));
             }
+
+            // Edits to the config file while the game runs apply without a restart, also without
+            // RiskOfOptions. The watcher raises its events on a worker thread, so they only mark
+            // the file, and Update reloads it on the main thread, where the hooks read the entries.
+            string configPath = Config.ConfigFilePath;
+            try
+            {
+                configWatcher = new FileSystemWatcher(Path.GetDirectoryName(configPath), Path.GetFileName(configPath));
+                configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                configWatcher.Changed += (_, __) => configReloadPending = true;
+                configWatcher.Created += (_, __) => configReloadPending = true;
+                configWatcher.Renamed += (_, __) => configReloadPending = true;
+                configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not watch " + configPath + " for changes; edits to it apply after a restart. " + e.Message);
+            }
+        }
+
+        private void Update()
+        {
+            if (!configReloadPending)
+            {
+                return;
+            }
+            configReloadPending = false;
+            try
+            {
+                Config.Reload();
+            }
+            catch (IOException)
+            {
+                // The file is still being written; try again next frame.
+                configReloadPending = true;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (configWatcher != null)
+            {
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
         }
     }
 }
